The favourites page fills its list only once, in its constructor, and blocks while it reads the stored login. If a favourite is added or removed elsewhere, for example from the product detail page opened from this list, the page keeps showing the old entries until it is closed and opened again. The user also has no way to refresh it by hand. The page should load favourites without blocking page creation, reload them whenever it comes back into view, and support pull-to-refresh. What is shown for each favourite, and the empty and logged-out cases, should stay as they are.

Today the whole job happens inside the `Shoucang` constructor. After `InitializeComponent` it clears `listData`. It then calls `SecureStorage.GetAsync("denglu_token").Result` and `SecureStorage.GetAsync("zhanghao_token").Result`, passes the phone number to `APP_GET_PRODUCT_SHOUCANG`, and turns `ds.Tables[0]` into `Products` entries. If there are rows, `ItemsSource` is bound to `listData`. If there are none, it is set to null. None of this ever runs again. The page is probably created fresh each time the profile screen opens it with `PushModalAsync(new Shoucang())`. Once it is open, though, the list is frozen.

That matters because of the tap handler. Tapping an item pushes a `WebViewPage` modally for that product, and that page is probably where a user can drop or change a favourite. When the detail page is popped, the favourites page shows again with whatever it loaded at construction. Take a user with three favourites who opens one, unfavourites it and comes back. Right now they still see three rows, and tapping the stale one opens a product that is no longer a favourite. After the change, the page reappears, the load runs again and two rows are shown. The constructor also blocks the UI thread on `.Result` for two storage reads while the page is being built. That is awkward on its own, and on some platforms a blocking wait on an async storage call is risky.

I move the body of the constructor into a private `async Task LoadShoucangAsync()`. I keep its body at the same indentation so the row-mapping loop stays exactly as it is. The two `.Result` reads become awaits. The constructor is reduced to `InitializeComponent`, switching on `IsPullToRefreshEnabled` for `MyListView` and hooking its `Refreshing` event. `OnAppearing` and the refresh handler both await the loader. Using `OnAppearing` covers the first display as well as every return from a modal page, so there is no separate initial load in the constructor. Loading in both places would only fetch twice.

One alternative the code seems to invite is to keep the constructor load and only add pull-to-refresh. That still leaves the list stale after a return from the detail page, and that is the main gap. Another is to wrap the service call in `Task.Run`. `APP_GET_PRODUCT_SHOUCANG` takes an `out` parameter and is defined elsewhere, so I leave it as a plain synchronous call after the awaits and do not change its contract. The `Tables[0]` assumption, the `Convert.ToBoolean` on `isTop`, the URL prefix and the text built for `Intro` and `FactoryName` all stay as they are, so each row looks the same as today. Those comments stay accurate. The comment about `.Result` blocking the constructor becomes false, so I rewrite it to describe the logged-out case of the new method.

Reloading brings two small state problems. First, `OnAppearing` and a pull gesture can overlap across the storage awaits, and two interleaved loads would both clear and fill `listData` and could duplicate rows. I add a private `isLoading` flag. A second call that arrives while a load is running just turns off the refresh spinner and returns. Second, the list view's `IsRefreshing` must be reset whenever a load finishes, or the spinner keeps going after a pull. I reset it, and the flag, at the end of the loader. I do not add a try/finally. An exception from the row mapping already stops this page today, and catching it here would change behaviour the task does not ask about.

The logged-out and empty cases keep their present meaning. Without `denglu_token`, the loader clears `listData` and fetches nothing. On a fresh page that leaves `ItemsSource` unset, exactly as now. If the user had been logged in earlier on the same page, the bound collection is simply emptied. If the service returns no rows, `ItemsSource` is still set to null. If a later load returns rows, `ItemsSource` is bound to `listData` again, so the page recovers from an empty result without being reopened.

Nothing else in the program has to change. The profile screen still constructs the page with no arguments. The UI test that taps "Shoucang" still reaches the same page, and the list now fills just after the page appears rather than during construction. The `Shoucang.IsVisible` reference in the detail page's code probably names an element of that page and is not touched. The only new import is `System.Threading.Tasks`, for the `Task` return type.

A test should pin down a few things. Opening the page while logged in with N favourites shows N rows. Removing one favourite through the service and then returning from a pushed modal page shows N−1 rows with no duplicates. A pull-to-refresh ends with `IsRefreshing` false. Triggering a refresh while `OnAppearing` is still loading does not leave doubled entries. With no `denglu_token` stored, the list stays empty and no service call is made.

The tap and back-arrow handlers are unchanged. A reload that runs while the user is on the page rebuilds `listData` from scratch, so a tapped item always comes from the latest fetch.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using System.Data.Common;
 using Xamarin.Essentials;
@@ -23,16 +24,43 @@
         private System.Data.DataSet ds;
         private System.Data.DataTable dt;
         readonly ObservableCollection<Products> listData = new ObservableCollection<Products>();
+        private bool isLoading;
 
         public Shoucang()
         {
             InitializeComponent();
+            this.MyListView.IsPullToRefreshEnabled = true;
+            this.MyListView.Refreshing += MyListView_Refreshing;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await LoadShoucangAsync();
+        }
+
+        async void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadShoucangAsync();
+        }
+
+        /// <summary>
+        /// Reloads the favourites each time the page appears or the list is pulled down,
+        /// so changes made on the detail page show up without reopening this page.
+        /// </summary>
+        private async Task LoadShoucangAsync()
+        {
+            if (this.isLoading)
+            {
+                this.MyListView.IsRefreshing = false;
+                return;
+            }
+            this.isLoading = true;
             this.listData.Clear();
-            // .Result blocks the constructor on the storage read; without a stored login,
-            // ItemsSource is never set.
-            if (SecureStorage.GetAsync("denglu_token").Result != null)
+            // Without a stored login nothing is fetched and the list stays empty.
+            if (await SecureStorage.GetAsync("denglu_token") != null)
             {
-                String shoujihao = SecureStorage.GetAsync("zhanghao_token").Result;
+                String shoujihao = await SecureStorage.GetAsync("zhanghao_token");
                 DependencyService.Get<InterfaceNew>().APP_GET_PRODUCT_SHOUCANG(shoujihao, out ds);
                 // Assumes the service always returns at least one table.
                 dt = ds.Tables[0];
@@ -68,8 +96,10 @@
                     this.MyListView.ItemsSource = null;
                 }
             }
+            this.MyListView.IsRefreshing = false;
+            this.isLoading = false;
+        }
 
-        }
         async void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             string sid = (e.Item as Products).Id.ToString();//获取项信息
